In LWO3 files where a layer's vertex map comes after its polygons, the UVs are read but the layer ends up without per-corner texture coordinates, so the model probably loads untextured. A layer should get its texture coordinates whichever of the two chunks comes first.

Per-corner textures are built in only one place, the POLS case, right after ReadTriPols, and only if currentLayer.vertexUV is already filled. The VMAP case fills vertexUV through the ref, raises uvCountPerLayer and stops. If POLS comes first, vertexUV is still null when the check runs, and nothing returns to the expansion once the map arrives. The UVs are in the layer, but textures is never derived from them.

Take three vertices, a polyList of 0, 2, 1 and a vertexUV of 0, 0, 1, 0, 0, 1. With VMAP before POLS, textures becomes 0, 0, 0, 1, 1, 0. With POLS before VMAP, the present lines leave textures unassigned by either case, so presumably null. With the new lines, the VMAP case finds a polyList and no textures, runs the same expansion and arrives at the same six values. The first order gives what it gives today, because POLS still expands unconditionally whenever the UV count matches the vertex count.

I want the expansion in one method used by both cases, since a second copy of the loop under VMAP could drift from the first. Postponing it to the end of the layer would also remove the order dependence, but VMAD works on the per-corner textures and needs them while chunks are still being read. The VMAP case must only fill textures that are missing: a second map after POLS, or one after a VMAD, would otherwise overwrite coordinates the layer already has. So when several maps follow the polygons, the first one that yields a full set decides textures, while vertexUV may still be replaced by a later one.

The pair-per-vertex check moves along with the loop, so a partial map still produces nothing. A VMAD that follows POLS and VMAP now receives expanded textures, which is what its comment asks for; that comment ties the expansion to POLS and needs rewording. A VMAD ahead of the only VMAP is not helped by this, and how its reader treats missing textures still has to be checked. Tests should pin equal textures for both chunk orders, no textures for a partial map, and unchanged textures when a second VMAP follows.

@@ -56,6 +56,19 @@
             return layers;
         }
 
+        /// <summary>
+        /// Expands vertexUV to one pair per polygon corner, only when it has a pair for every vertex.
+        /// polyList holds vertex indices, so polyList 0, 2, 1 yields textures u0, v0, u2, v2, u1, v1.
+        /// </summary>
+        private void ExpandVertexUV()
+        {
+            if (currentLayer.vertexUV == null || (currentLayer.vertexUV.Length / 2 != currentLayer.vertices.Length / 3))
+                return;
+            currentLayer.textures = new float[currentLayer.polyList.Length * 2];
+            for (int i = 0; i < currentLayer.textures.Length; i++)
+                currentLayer.textures[i] = currentLayer.vertexUV[currentLayer.polyList[i / 2] * 2 + i % 2];
+        }
+
         private void ReadFormChunk(Form mainChunk)
         {
             //read sub chunks
@@ -111,18 +124,7 @@
                     case LWOObjectChunkID.ID_POLS:
                         ReadTriPols(subChunk, ref currentLayer.polyCount, ref currentLayer.polyMap, ref currentLayer.polyList);
 
-                        // UVs are expanded to one pair per polygon corner only when a VMAP read
-                        // earlier gave a pair for every vertex. polyList holds vertex indices, so
-                        // polyList 0, 2, 1 yields textures u0, v0, u2, v2, u1, v1.
-                        if (currentLayer.vertexUV != null && (currentLayer.vertexUV.Length / 2 == currentLayer.vertices.Length / 3))
-                        {
-                            currentLayer.textures = new float[currentLayer.polyList.Length * 2];
-                            for (int i = 0; i < currentLayer.polyList.Length; i++)
-                            {
-                                currentLayer.textures[i * 2] = currentLayer.vertexUV[currentLayer.polyList[i] * 2];
-                                currentLayer.textures[i * 2 + 1] = currentLayer.vertexUV[currentLayer.polyList[i] * 2 + 1];
-                            }
-                        }
+                        ExpandVertexUV();
 
                         break;
 
@@ -140,13 +142,16 @@
                         // Needs PNTS already read in this layer for the vertex count; a later VMAP
                         // replaces vertexUV through the ref.
                         ReadVertexMapping(subChunk, ref currentLayer.vertexUV, currentLayer.vertices.Length / 3);
+                        // Polygons read before this map get their UVs now; existing textures are kept.
+                        if (currentLayer.polyList != null && currentLayer.textures == null)
+                            ExpandVertexUV();
 
                         uvCountPerLayer++;
                         break;
                     //Non CM vertex mapping
                     case LWOObjectChunkID.ID_VMAD:
                         // Works on the per-corner textures, so its result depends on POLS, and on
-                        // the expansion done there, having happened first.
+                        // the expansion of the vertex UVs, having happened first.
                         ReadDiscontinousVertexMapping(subChunk, ref currentLayer.textures, currentLayer.polyList, currentLayer.polyCount, currentLayer.polyMap);
                         break;
 
